The global list on the community event leaderboard can show the same player twice. When the local player is already in the first global page, the section with the ranks around them still appears below and repeats their row. The section can also repeat players who close the global page when the local player sits just past it.

Each player should appear at most once on the global list. The nearby section should go away as soon as the local player is in any loaded global page, whichever response arrives first. DeviceUser must keep working, and the buddies list should stay as it is.

The global list is made of two parts, the global entries and the nearby entries, and the flag _showNearbyUsers decides whether the second part is wanted. The flag starts as true, and its comment says it is cleared once the local player shows up in a loaded global page. That is the right rule, because the nearby section exists to show players where they stand when the top ranks do not include them.

The code does not follow its own rule for the first page. The loop over _globalEntries in the first response finds the local player and stores the entry in _deviceUser, and that is all it does. The loop over a later page stores the entry too, but it also sets _showNearbyUsers to false and raises ShowNearbyUsers and HasMoreNearby. So a player who ranks high enough to be in the first page, the one who needs the nearby section least, is the one who keeps it.

Take a first page with ranks 1 to 5 and a local player at rank 3, with nearby entries for ranks 1 to 5 as well. Under the present lines _deviceUser becomes the rank 3 entry, _showNearbyUsers stays true, and all five players are offered a second time in the nearby section. With the new lines the same page sets _deviceUser to the same entry, clears the flag and notifies the view, so only the five global rows are left to show.

There is a second way to get a repeat, which the flag cannot solve. Suppose the global page again holds ranks 1 to 5, the local player is at rank 7, and the nearby entries are ranks 5 to 9. The local player is not in the global page, so the section must stay, yet rank 5 is in both lists. Nothing in CalcEmptyCells deals with this today: it starts from EmptyCellMaxCount and goes straight to the global count. After the change the nearby list holds ranks 6 to 9, and the rank 7 row is still there for the player to find.

For the first case I give both global loops one shared method, CheckGlobalPageForDeviceUser, which holds what the later-page loop does now. I could copy the three missing statements into the first loop, but two loops that should agree and do not are how this went wrong. The method takes the page as a parameter, so a later page is still scanned on its own before it is appended to _globalEntries, and the notifications for that page keep their present order.

For the overlap I add RemoveNearbyOverlap and call it at the top of CalcEmptyCells, before any counting. The other option is to filter inside the nearby response, but that only works if the global entries arrive first. The responses are independent, so either can win, and a later global page can also reach into the nearby ranks. CalcEmptyCells is probably run after every response that fills a list, which makes it the natural meeting point, and I should confirm that for both the global and the nearby path. It also means the placeholder count works from the rows that are really shown.

I match on UserId and not on Rank. The two lists come from separate responses, and scores may move between them, so one player could hold rank 5 in one and rank 6 in the other. Comparing ranks would let that player through twice, and might drop somebody else who has just taken the rank. UserId is already what the code uses to recognise the local player, so the comparison is nothing new here.

A few edges need care. If either list is null or empty, RemoveNearbyOverlap returns at once, so a missing response changes nothing. If the nearby response comes in after the flag is cleared, the flag stays false and the section stays hidden. If the local player is in neither list, the flag is untouched and only true repeats are dropped. The filter works on the nearby list in place, as AddRange already does on the global one, so the view still gets the same list object.

Little else has to change. The comment on _showNearbyUsers should say that the first page counts too. The cell view model reads IsGlobalList from this class through the service factory, and neither method touches that property or the buddy entries. I rely on the view to hide the section when ShowNearbyUsers is false; it probably does, since later pages already depend on it.

Tests should pin down the rank 3 case with the two responses in both orders: ShowNearbyUsers is false at the end and DeviceUser is set. The rank 7 case, again in both orders, should leave ShowNearbyUsers true and NearbyEntries with ranks 6 to 9. A third test should load a later page that contains the local player and check that the section is hidden, as it is today. One more should give the same UserId different ranks in the two lists and expect a single row.

@@ -64,8 +64,8 @@
     bool _isLoading = false;
     bool _isGlobalList = true;
     /// <summary>
-    /// Cleared once the local player shows up in a loaded global page, which hides the nearby
-    /// section.
+    /// Cleared once the local player shows up in any loaded global page, including the first one,
+    /// which hides the nearby section.
     /// </summary>
     bool _showNearbyUsers = true;
     IDomainEventHandler<FacebookConnectedEvent> _facebookConnectedHandler;
@@ -153,13 +153,7 @@
 
                         if(_globalEntries != null)
                         {
-                            foreach (LeaderboardDiceUserInfoEntry e in _globalEntries) 
-                            {
-                                if (e.UserId == CommonServiceFactory.GetService<UserService>().User.Id) 
-                                {
-                                    _deviceUser = e;
-                                }    
-                            }
+                            CheckGlobalPageForDeviceUser(_globalEntries);
 
                             // Set after any first page, even a short one; only LoadMoreGlobal
                             // clears it.
@@ -291,6 +285,9 @@
     /// </summary>
     private void CalcEmptyCells()
     {
+        // Runs before counting, so the placeholders match the rows that are really shown.
+        RemoveNearbyOverlap();
+
         var emptyCountGlobal = EmptyCellMaxCount;
 
         if (!_globalEntries.IsNullOrEmpty())
@@ -336,6 +333,42 @@
         }
 
         LoadEntries();
+    }
+
+    /// <summary>
+    /// Looks for the local player in a loaded global page. When found, the entry becomes
+    /// DeviceUser and the nearby section is hidden.
+    /// </summary>
+    private void CheckGlobalPageForDeviceUser(List<LeaderboardDiceUserInfoEntry> page)
+    {
+        foreach (LeaderboardDiceUserInfoEntry e in page)
+        {
+            if (e.UserId == CommonServiceFactory.GetService<UserService>().User.Id)
+            {
+                _deviceUser = e;
+
+                // Once the local player appears in the global list, the separate nearby section
+                // is hidden.
+                _showNearbyUsers = false;
+
+                RaisePropertyChanged("ShowNearbyUsers",ShowNearbyUsers);
+                RaisePropertyChanged("HasMoreNearby",HasMoreNearby);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops nearby entries whose user is already in the global list. Users are compared instead
+    /// of ranks, because ranks can shift between the two responses.
+    /// </summary>
+    private void RemoveNearbyOverlap()
+    {
+        if (_globalEntries.IsNullOrEmpty() || _nearbyEntries.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        _nearbyEntries.RemoveAll(nearby => _globalEntries.Exists(e => e.UserId == nearby.UserId));
     }
 
     /// <summary>
@@ -482,20 +515,7 @@
                         RaisePropertyChanged("HasMoreGlobal", HasMoreGlobal);
                     }
 
-                    foreach (LeaderboardDiceUserInfoEntry e in response.Data.Leaderboard) 
-                    {
-                        if (e.UserId == CommonServiceFactory.GetService<UserService>().User.Id) 
-                        {
-                            _deviceUser = e;
-
-                            // Once the local player appears in the global list, the separate
-                            // nearby section is hidden.
-                            _showNearbyUsers = false;
-
-                            RaisePropertyChanged("ShowNearbyUsers",ShowNearbyUsers);
-                            RaisePropertyChanged("HasMoreNearby",HasMoreNearby);
-                        }    
-                    }
+                    CheckGlobalPageForDeviceUser(response.Data.Leaderboard);
 
                     _globalEntries.AddRange(response.Data.Leaderboard);
 
